The door checks only ever build doors with a single panel. Interaction_Door and MultiDoorTrigger both hold a list of panels, each with its own offset, and nothing checks that list. Nothing shows that each panel moves by its own offset rather than the first panel's. Nothing shows that the door waits for its slowest panel before it reports Open or Closed. I want the door rules checked on doors with several panels that move in opposite directions and over different distances. The existing single-panel check must stay exactly as strict as it is.

Today the `Doors` helper builds the three door kinds with one panel each. It makes a `Transform[3]` and gives one transform to `DoorTrigger.DoorTransform`. It gives one `DoorObject` to `Interaction_Door.Doors` and a one-entry list to `MultiDoorTrigger.DoorTransform`, with matching one-entry offset lists. The door test then toggles each door and checks where that one panel rests. The comment in the helper already says that the multi-door "holds lists with one entry per panel". That is exactly the part the checks never use with more than one entry.

Two kinds of mistake in the door classes would pass every check today. The first is a door that moves each panel by the offset at index 0, or by a single shared offset. With one panel, index 0 is the only index, so this cannot show. The second is a door that sets `DoorState` to Open as soon as its first panel arrives and ignores the rest. With one panel, "first" and "all" are the same panel. Both mistakes need at least two panels to show, and each needs its own arrangement.

To expose the first, the panels must want different destinations. For a slide I use (1, 2, 0) and (-1, 2, 0), so both panels rise by 2 but move to opposite sides in x. For a swing I use yaw -90 and +90. A panel that borrowed the other's offset would then end up on the wrong side.

To expose the second, the panels must travel different distances, with the shorter one first: (0, 1, 0) then (0, 2, 0) for a slide, and -45 then -90 for a swing. If the door moves its panels at a fixed speed, the short panel arrives first. A door judging by index 0 would then report Open while the long panel is still near halfway.

I want to keep the existing test and its exact bounds. So the single-offset `Doors(Vector3, bool, out Transform[])` stays as a thin wrapper over a new overload that takes `Vector3[]` offsets and hands back `Transform[][]`, one array of panels per door kind. `DoorTrigger` has a single `DoorTransform`, so it gets one panel and the first offset. The two list-holding kinds get one panel per offset, in order. The wrapper passes a one-element offset array and flattens the result back to the three panels the old test indexes. That test's calls and assertions stay untouched. Overload resolution is unambiguous, because the first parameter differs (`Vector3` against `Vector3[]`) and so does the `out` type.

I could have changed the old test to index into `Transform[][]` directly. But that means rewriting its assertions, and the rules forbid loosening them. The wrapper keeps them character for character.

For the new assertions I need bounds that work for any offset rather than the fixed 2 and 270. The existing slide bounds are: open means y from 2 to 2.11, and closed means y from -0.11 to 0. These generalise to y between the offset's y and that plus 0.11 when open, and the same -0.11 to 0 when closed.

The swing bounds are subtler. Open for -90 is yaw from 265 to 270.01. Measured with `Mathf.DeltaAngle(0, yaw)`, that is -95 to -89.99. If I multiply by the direction of the turn (-1 for a negative offset), I get a "progress along the offset" from 89.99 to 95. That is the offset's size minus 0.01 up to the size plus 5. Closing for -90 accepts DeltaAngle from -0.11 to 4.6. Multiplied by -1, that gives -4.6 to 0.11. So one rule covers both directions: take DeltaAngle, multiply by the sign of the offset's y, and compare to those ranges. For -90 this reproduces the old bounds exactly. For +90 it is their mirror image, which is how a panel turning the other way overshoots.

I compute the sign as `offset.y < 0 ? -1 : 1` rather than reaching for a new math helper. That keeps the file on calls it already makes.

Example: offsets -90 and +90 on a `MultiDoorTrigger`. If it moves both panels correctly, panel 1 rests at yaw 90. DeltaAngle gives 90, times +1 is 90, which lies inside [89.99, 95]. If it wrongly applied index 0's offset to both, panel 1 would rest at 270. DeltaAngle gives -90, times +1 is -90, which lies far outside, so the check fails.

For a slide with (1, 2, 0) and (-1, 2, 0), y alone cannot tell the panels apart. So when the offset has a nonzero x, the open check also requires the panel's x to share the offset's sign. I make that a sign check rather than a tight range, because the existing bounds only fix a tolerance for y. I do not want to invent an overshoot figure for x. When closed, x is near zero and its sign means nothing, so only y is judged there.

Second example: offsets (0, 1, 0) then (0, 2, 0). A door that moves at a fixed speed and reports Open when panel 0 arrives stops with panel 1 at about y 1. The new check needs panel 1's y to be at least 2, so it fails. A correct door keeps stepping through `Toggle`'s frames until both are in place. Only then does the state leave "Opening", and both checks pass. If a door instead scales each panel's time so all arrive together, the check passes as well. So it pins the rule without assuming how the door moves.

The shared loop goes in one helper that builds the doors for a set of offsets. It toggles each of the three kinds open and checks every panel it holds against the matching offset, then toggles closed and checks again. `DoorTrigger` is included, judged on its single panel against the first offset. `panels[i].Length` drives the inner loop, so the single door is not asked about panels it does not have. Both new tests run the slide case and then the swing case, as the existing test does. `Toggle` already caps each move at 100 frames, so a panel that never settles still ends the check.

Other places need to follow. The file's opening comment says `Doors` makes "one panel each", which becomes false, so I reword it. The summary on `Doors` stays on the wrapper unchanged, and the new overload gets its own summary. The panels are named by kind and index, because one name per kind would no longer be enough. `interaction.Doors` is filled in a loop, and its offsets are set per entry through the list indexer, the way the current code already sets `Doors[0].OffsetRot`.

@@ -2,8 +2,9 @@
  * Checks individual game rules by building components directly instead of running the game:
  * inventory moves, locked doors, the full move of each door kind, a container's cache hand-over,
  * and task completion. The helpers build the fixtures. Items fills an inventory, Doors makes the
- * three door kinds with one panel each, Toggle acts on a door and steps Update until it rests, and
- * Tasks builds a two-task mission. Singletons such as GameManager.Instance are assigned by hand
+ * three door kinds with one panel each or one panel per offset, Toggle acts on a door and steps
+ * Update until it rests, AssertOpen and AssertClosed judge where a panel rests, and Tasks builds a
+ * two-task mission. Singletons such as GameManager.Instance are assigned by hand
  * wherever a check needs them.
  */
 using System.Collections.Generic;
@@ -100,8 +101,19 @@
     /// started as the scene starts them.</summary>
     static MonoBehaviour[] Doors(Vector3 offset, bool swing, out Transform[] panels)
     {
+        Transform[][] all;
+        MonoBehaviour[] doors = Doors(new[] { offset }, swing, out all);
+        panels = new[] { all[0][0], all[1][0], all[2][0] };
+        return doors;
+    }
+
+    /// <summary>The three kinds of door with a panel at the origin for each offset, started as the
+    /// scene starts them. The single door holds one panel only, so it takes the first offset; the
+    /// other two take one panel per offset, in order. Panels come back grouped by door.</summary>
+    static MonoBehaviour[] Doors(Vector3[] offsets, bool swing, out Transform[][] panels)
+    {
         DoorTrigger single = null; Interaction_Door interaction = null; MultiDoorTrigger multi = null;
-        Transform[] made = new Transform[3];
+        Transform[][] made = { new Transform[1], new Transform[offsets.Length], new Transform[offsets.Length] };
         Engine.BuildPrefab(() =>
         {
             GameObject go = new GameObject("doors");
@@ -109,23 +121,32 @@
             GameSettings.Instance = Make<GameSettings>(go);
             InterfaceStrings.Instance = Make<InterfaceStrings>(go);
             InterfaceStrings.Instance.LanguageList = new List<string> { "English-Ireland" };
-            for (int i = 0; i < 3; i++) made[i] = new GameObject("panel" + i).transform;
+            for (int kind = 0; kind < 3; kind++)
+                for (int i = 0; i < made[kind].Length; i++) made[kind][i] = new GameObject("panel" + kind + "_" + i).transform;
             single = Make<DoorTrigger>(go); interaction = Make<Interaction_Door>(go); multi = Make<MultiDoorTrigger>(go);
             return go;
         });
         // All three kinds get the same speed, type and offset, so one assertion can judge each of
         // them.
         float speed = swing ? 90 : 2;
-        single.DoorTransform = made[0]; single.OpeningSpeed = speed;
+        single.DoorTransform = made[0][0]; single.OpeningSpeed = speed;
         single.DoorType = swing ? DoorTrigger.DoorTypes.Swing : DoorTrigger.DoorTypes.Slide;
-        interaction.Doors = new List<DoorObject> { new DoorObject { DoorTransform = made[1] } }; interaction.OpeningSpeed = speed;
+        interaction.Doors = new List<DoorObject>();
+        for (int i = 0; i < offsets.Length; i++) interaction.Doors.Add(new DoorObject { DoorTransform = made[1][i] });
+        interaction.OpeningSpeed = speed;
         interaction.DoorType = swing ? Interaction_Door.DoorTypes.Swing : Interaction_Door.DoorTypes.Slide;
-        multi.DoorTransform = new List<Transform> { made[2] }; multi.OpeningSpeed = speed;
+        multi.DoorTransform = new List<Transform>(made[2]); multi.OpeningSpeed = speed;
         multi.DoorType = swing ? MultiDoorTrigger.DoorTypes.Swing : MultiDoorTrigger.DoorTypes.Slide;
         // Swing doors take the offset as a rotation and slide doors take it as a position. The
-        // multi-door holds lists with one entry per panel.
-        if (swing) { single.OffsetRot = interaction.Doors[0].OffsetRot = offset; multi.OffsetRot = new List<Vector3> { offset }; }
-        else { single.OffsetPos = interaction.Doors[0].OffsetPos = offset; multi.OffsetPos = new List<Vector3> { offset }; }
+        // multi-door holds lists with one entry per panel, and the interaction door one offset on
+        // each of its panels.
+        if (swing) { single.OffsetRot = offsets[0]; multi.OffsetRot = new List<Vector3>(offsets); }
+        else { single.OffsetPos = offsets[0]; multi.OffsetPos = new List<Vector3>(offsets); }
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            if (swing) interaction.Doors[i].OffsetRot = offsets[i];
+            else interaction.Doors[i].OffsetPos = offsets[i];
+        }
         panels = made;
         MonoBehaviour[] doors = { single, interaction, multi };
         foreach (MonoBehaviour door in doors) Engine.Invoke(door, "Start", null);
@@ -133,6 +154,45 @@
     }
 
     static string Act(MonoBehaviour door) { return door is Interaction_Door ? "PerformAction" : "CallAction"; }
+
+    /// <summary>Checks that a panel has all but finished the move its offset asks for. A slide is
+    /// judged on y, which must reach the offset's y and overshoot it by at most 0.11, and its x must
+    /// lie on the offset's side. A swing is judged on yaw measured the way the offset turns, which
+    /// must come within 0.01 degrees of the offset and overshoot it by at most 5.</summary>
+    static void AssertOpen(Transform panel, Vector3 offset, bool swing)
+    {
+        float turn = offset.y < 0 ? -1 : 1;
+        if (swing) Assert.InRange(Mathf.DeltaAngle(0, panel.eulerAngles.y) * turn, offset.y * turn - 0.01f, offset.y * turn + 5);
+        else
+        {
+            Assert.InRange(panel.position.y, offset.y, offset.y + 0.11f);
+            if (offset.x != 0) Assert.True(panel.position.x * offset.x > 0);
+        }
+    }
+
+    /// <summary>Checks that a panel is back near the origin. A slide's y must lie between -0.11 and 0.
+    /// A swing's yaw, measured the way the offset turns, must lie between -4.6 and 0.11 degrees.</summary>
+    static void AssertClosed(Transform panel, Vector3 offset, bool swing)
+    {
+        float turn = offset.y < 0 ? -1 : 1;
+        if (swing) Assert.InRange(Mathf.DeltaAngle(0, panel.eulerAngles.y) * turn, -4.6f, 0.11f);
+        else Assert.InRange(panel.position.y, -0.11f, 0);
+    }
+
+    /// <summary>Opens and closes each kind of door built for these offsets and judges every panel it
+    /// holds against its own offset.</summary>
+    static void CheckEveryPanel(Vector3[] offsets, bool swing)
+    {
+        Transform[][] panels;
+        MonoBehaviour[] doors = Doors(offsets, swing, out panels);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal("Open", Toggle(doors[i], Act(doors[i])));
+            for (int k = 0; k < panels[i].Length; k++) AssertOpen(panels[i][k], offsets[k], swing);
+            Assert.Equal("Closed", Toggle(doors[i], Act(doors[i])));
+            for (int k = 0; k < panels[i].Length; k++) AssertClosed(panels[i][k], offsets[k], swing);
+        }
+    }
 
     [Fact]
     public void EveryKindOfDoorFinishesItsWholeMoveBeforeItIsOpenOrClosed()
@@ -159,6 +219,34 @@
     }
 
     [Fact]
+    public void EveryPanelOfADoorMovesByItsOwnOffset()
+    {
+        // Two panels that move in opposite directions: a slide to either side, then a swing to
+        // either side. A door that moves every panel by the first panel's offset fails here.
+        foreach (bool swing in new[] { false, true })
+        {
+            Vector3[] offsets = swing
+                ? new[] { new Vector3(0, -90, 0), new Vector3(0, 90, 0) }
+                : new[] { new Vector3(1, 2, 0), new Vector3(-1, 2, 0) };
+            CheckEveryPanel(offsets, swing);
+        }
+    }
+
+    [Fact]
+    public void ADoorIsOpenOrClosedOnlyOnceItsLongestPanelArrives()
+    {
+        // The shorter move comes first, so a door that judges only its first panel reports Open
+        // while the second panel is still on its way, and fails here.
+        foreach (bool swing in new[] { false, true })
+        {
+            Vector3[] offsets = swing
+                ? new[] { new Vector3(0, -45, 0), new Vector3(0, -90, 0) }
+                : new[] { new Vector3(0, 1, 0), new Vector3(0, 2, 0) };
+            CheckEveryPanel(offsets, swing);
+        }
+    }
+
+    [Fact]
     public void AContainerThatStartsOpenHandsOverItsCacheOnlyWhenOpenedAgain()
     {
         GameManager game = null; OpenTrigger box = null;
